The temporary PowerShell script files are written as UTF-8 without a byte order mark. Windows PowerShell reads such files through the ANSI code page, so any non-ASCII text in a script (paths, names, messages) arrives garbled. Scripts should reach PowerShell exactly as written.

`CreateTemporaryPowerShellScriptFile` writes the script with `File.WriteAllText(path, script)`. That overload encodes the text as UTF-8 but writes no byte order mark. PowerShell 7 assumes UTF-8 when there is no mark, but Windows PowerShell 5.1 does not. It decodes a .ps1 file that has no BOM using the system ANSI code page. The remote scan script comes from a resource and is probably run by the stock Windows PowerShell on the VDA. Any character outside ASCII in it is then misread, and so is any such character that ends up in a script passed here later.

Take "ä" (U+00E4) as an example. Today the file holds the bytes C3 A4, and on a machine using code page 1252 Windows PowerShell reads them as "Ã¤". With a BOM the file holds EF BB BF C3 A4, and both Windows PowerShell and PowerShell 7 read "ä". Pure ASCII scripts behave exactly the same either way, apart from the three leading mark bytes, which both hosts skip.

I could ask callers to keep their scripts ASCII-only, or encode the file with the ANSI code page. The first only hides the problem. The second depends on the machine's locale and would break PowerShell 7, which reads BOM-less files as UTF-8. UTF-8 with a BOM is what PowerShell itself recommends for scripts, so I pass `new UTF8Encoding(true)` explicitly. `System.Text` is already imported for the password encoder, so no new import is needed. The returned path, the temp folder and the random name all stay the same. A null script still produces a file with no text, now containing only the mark.

The summary comment should say that the file carries a BOM so the reason for the choice is not lost. A test should write a script containing a non-ASCII character, then check that the file starts with EF BB BF and that reading it back returns the original text unchanged.

@@ -10,12 +10,14 @@
     public static class FileUtil
     {
         /// <summary>
-        /// Writes the script to a new .ps1 file in the temp folder and returns its path.
+        /// Writes the script to a new .ps1 file in the temp folder and returns its path. The file is
+        /// UTF-8 with a byte order mark, so that Windows PowerShell reads characters outside ASCII as
+        /// written instead of through the ANSI code page.
         /// </summary>
         public static string CreateTemporaryPowerShellScriptFile(string script)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ps1");
-            File.WriteAllText(path, script);
+            File.WriteAllText(path, script, new UTF8Encoding(true));
             return path;
         }
 
